The schedule tests on MyPage only ever accept the confirmation dialogs. Nothing checks what happens when a user declines: whether a declined "add schedule" confirmation really stores nothing, whether declining the warning about limits under 1000 cancels the post, or whether declining an inverter-type post without a picked inverter still raises the dialog asking for one. These are the paths a hesitant user takes most often, and a regression there would silently write schedules to the store. The tests should cover declining at each of these dialogs. They should also leave the store as they found it.

Every test here answers the host's queued dialogs through `Answer`. That helper waits for the next dialog in the order dialogs were raised, checks that its text contains the expected resource text and passes an answer. All current calls pass "yes". So the tests prove that accepted confirmations post, and that an empty or non-numeric limit posts nothing even when accepted. They never prove that saying no stops a post. MyPage's post flow asks "banmuonthemlichcatgiam" first. For an inverter type without an inverter it then asks "vuilongchonin", and for limits below 1000 it asks "banmuonthaphon1000". Each of these is a point where the user can back out, and none of them is tested for backing out.

The need comes from how the page is built. The confirmation is awaited and the post follows it. If the result of the dialog were ignored, or the wrong button counted as accept, every existing test would still pass, because they all accept. A test has to decline and then show that nothing reached the list or the store.

Showing that nothing happened is the awkward part with an asynchronous host. Waiting until "no new row appears" cannot end in a pass. What the file already relies on is that dialogs are taken in the order they are raised and that the page handles one post after another. So after a declined post I do an accepted one and wait for its row. Once that row shows up, the declined post before it must already be finished. The existing delete test works the same way: its empty post is only judged by the count check after the accepted 40000 post, with `Rows(list).Count == before + 1`.

In the post-and-delete test I add a declined post of 45000 just before the accepted 40000 one, with the type picker already back at index 0. The count check `before + 1` then covers the empty post and the declined one together. I change its comment to say that neither posted anything. An extra `Assert.DoesNotContain` on `MaxP == 45000` makes the declined value explicit, so a failure points at the decline and not only at a count. For example, under the present lines the list grows from `before` to `before + 1` after one accepted post. With the new lines it must still be `before + 1` after one declined and one accepted post. If the decline were wrongly treated as accept, the wait would never see `before + 1` and no row with 45000 would be absent.

In the inverter-limit test the third dialog is the interesting one. "500" is below 1000, so posting it with type index 0 raises the confirmation and then the under-1000 warning. I accept the first and decline the second. I put this before the existing 12.5 post, so that waiting for `MaxP == 12` also shows the declined 500 has been handled. After that wait I assert that 500 appears neither in the list nor in `Driver.Store.Lich`. I check the store under `Driver.Store.Lock`, as the test already does for the posted inverter row. Today 12.5 is the only sub-1000 value in that test, and it is accepted. With the change both answers to that warning are covered.

Some of the checks fit better in a test of their own. Declining the very first confirmation for an inverter type with no inverter picked should end the flow. The "vuilongchonin" dialog should then not be raised at all. Because `Answer` takes dialogs strictly in order and asserts their text, this is easy to pin down. After declining, the next dialog taken must already be the confirmation of the following post. If the page still asked for an inverter, that next `Answer` would find "vuilongchonin" text and fail on its `Assert.Contains`.

The new test opens MyPage through `OpenMyPage` like the post-and-delete and toolbar tests. Before posting, it reads the highest store id and the store's row count under the lock. It declines an inverter-type post of 41000, then a plain post of 42000, then accepts 43000 and waits for that row. Then it checks that neither declined value is in the list. Under the lock it checks that the store holds exactly one more row than before and that exactly one row has an id above the recorded maximum. I pick 41000 to 43000 because 40000 is already used by the delete test and these values stand out among whatever seed data the store probably has.

Cleanup follows the inverter test's pattern. A finally block removes every store row with an id above the recorded maximum, so a failed assertion does not leave 43000 behind for later tests in the shared "app" collection. The post-and-delete test does not need this for the declined post, since a correct decline adds nothing and its own delete already restores the count.

I considered an alternative the file hints at: checking the host's queue directly for "no more dialogs" after a decline. That would be a timing guess, because the queue may simply not have been filled yet. The ordered answer and the accepted follow-up post give a real synchronisation point. I also considered a separate helper for declining. But `Answer` already takes the answer text, so passing "no" needs only a note in its comment, not new code.

Edge cases: the type picker must be set back to index 0 after the declined inverter post, or the accepted 43000 post would hit the missing-inverter dialog. The new test sets it explicitly. Changing the picker after the decline is safe for the same reason the existing test can do it after its answers: the page has finished with that post once its dialog is answered. In the inverter test, "500" is posted while index 0 is already selected from the "abc" step, so no inverter dialog comes in between.

The header comment says the row count shows whether anything was stored. I extend it to say that declining a confirmation must store nothing. The comment on `Answer` gets a clause saying that "no" declines the dialog. Nothing else changes: the helpers that other test files call, `ResourceText`, `ButtonShowing`, `All` and `Answer`, keep their signatures and behaviour. Their callers, such as the map asset tests answering prompts with an empty string or "OK", are unaffected.

What the tests pin down in the end: a declined confirmation adds no row to the list or the store. A declined under-1000 warning cancels the post. A declined confirmation for an inverter type ends the flow before the inverter prompt. No test leaves extra store rows behind.

@@ -3,7 +3,8 @@
  * posted and deleted. Helpers find buttons by the text the app shows, read from its own resource
  * set, answer queued host dialogs in the order they are raised, and read list rows on the main
  * thread. A posted schedule goes through confirm dialogs, and the row count shows whether anything
- * was stored. Tests that add store rows or hook host output undo this in finally blocks.
+ * was stored; declining one of those dialogs must store nothing. Tests that add store rows or hook
+ * host output undo this in finally blocks.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
         /// </summary>
         internal static Button ButtonShowing(Element e, string text) => All(e).OfType<Button>().First(b => b.Text == text);
 
-        /// Answers the next dialog, whose text must contain the given words.
+        /// Answers the next dialog, whose text must contain the given words; "no" declines it.
         internal static void Answer(string contains, string answer)
         {
             Dialog d = null;
@@ -138,10 +139,14 @@
             Answer(ResourceText("vuilongchonin"), "yes");
 
             Driver.OnMain(() => page.FindByName<Picker>("pickchonloai").SelectedIndex = 0);
+            // A declined confirmation posts nothing, so the count check further on also covers it.
+            Post("45000");
+            Answer(ResourceText("banmuonthemlichcatgiam"), "no");
             Post("40000");
             Answer(ResourceText("banmuonthemlichcatgiam"), "yes");
-            // the empty one posted nothing: only this one is new
+            // neither the empty nor the declined one posted anything: only this one is new
             Driver.Until(() => Rows(list).Count == before + 1);
+            Assert.DoesNotContain(Driver.OnMain(() => Rows(list)), l => l.MaxP == 45000);
             var added = Driver.OnMain(() => Rows(list)).Single(l => l.MaxP == 40000);
             // The start combines tomorrow's date with the 20:00 time picker.
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(20), added.ThoiGianBatDau);
@@ -192,6 +197,10 @@
                 Driver.OnMain(() => page.FindByName<Picker>("pickchonloai").SelectedIndex = 0);
                 Post("abc");
                 Answer(ResourceText("banmuonthemlichcatgiam"), "yes");
+                // Declining the dialog about limits under 1000 cancels the post.
+                Post("500");
+                Answer(ResourceText("banmuonthemlichcatgiam"), "yes");
+                Answer(ResourceText("banmuonthaphon1000"), "no");
                 // ToString uses the current culture's decimal separator, matching how the entry
                 // text is parsed; a third dialog about limits under 1000 follows.
                 Post(12.5.ToString());
@@ -199,6 +208,9 @@
                 Answer(ResourceText("banmuonthaphon1000"), "yes");
                 // 12.5 is posted as the whole number 12.
                 Driver.Until(() => Rows(list).Any(l => l.MaxP == 12));
+                // Dialogs are answered in order, so the declined 500 was handled before 12 showed up.
+                Assert.DoesNotContain(Driver.OnMain(() => Rows(list)), l => l.MaxP == 500);
+                lock (Driver.Store.Lock) Assert.DoesNotContain(Driver.Store.Lich, l => l.MaxP == 500);
                 Assert.DoesNotContain(shown, l => l.StartsWith("error:"));
             }
             finally
@@ -211,6 +223,52 @@
         }
 
         [Fact]
+        public void MyPageDecliningTheConfirmationStoresNothingAndAsksNothingMore()
+        {
+            var (app, page, list) = OpenMyPage();
+            long last;
+            int stored;
+            // The highest id and the row count are read under the lock so that this test's rows
+            // can be counted and removed afterwards.
+            lock (Driver.Store.Lock)
+            {
+                last = Driver.Store.Lich.Max(l => l.Id);
+                stored = Driver.Store.Lich.Count;
+            }
+            try
+            {
+                void Post(string maxp) => PostSchedule(page, list, maxp);
+
+                // A declined inverter limit without inverter ends there: the next dialog taken is
+                // already the confirmation of the following post, not the one asking for an inverter.
+                Driver.OnMain(() => page.FindByName<Picker>("pickchonloai").SelectedIndex = 1);
+                Post("41000");
+                Answer(ResourceText("banmuonthemlichcatgiam"), "no");
+
+                Driver.OnMain(() => page.FindByName<Picker>("pickchonloai").SelectedIndex = 0);
+                Post("42000");
+                Answer(ResourceText("banmuonthemlichcatgiam"), "no");
+
+                // The accepted post shows up only after both declined ones have been handled.
+                Post("43000");
+                Answer(ResourceText("banmuonthemlichcatgiam"), "yes");
+                Driver.Until(() => Rows(list).Any(l => l.MaxP == 43000));
+                Assert.DoesNotContain(Driver.OnMain(() => Rows(list)), l => l.MaxP == 41000 || l.MaxP == 42000);
+                lock (Driver.Store.Lock)
+                {
+                    Assert.Equal(stored + 1, Driver.Store.Lich.Count);
+                    Assert.Single(Driver.Store.Lich, l => l.Id > last);
+                }
+            }
+            finally
+            {
+                // Rows posted here are removed even when an assertion fails, so later tests see
+                // the original schedules.
+                lock (Driver.Store.Lock) Driver.Store.Lich.RemoveAll(l => l.Id > last);
+            }
+        }
+
+        [Fact]
         public void MyPageToolbarOpensSettingPf()
         {
             var (app, page, _) = OpenMyPage();
